The time bar on an order card only gets shorter. It looks the same at half time as it does a moment before the order expires. In a full strip the player can't tell at a glance which orders are about to be lost. Order cards should warn as their time runs low: the bar shifts towards a warning colour past a set share of the time, then blinks in an urgent colour near the end. The thresholds and colours should be adjustable per prefab. Unique-item cards and cards with no time limit keep the bar's normal look.

Today an order card measures its deadline once, in SetOrder(Item), where maxTimer is taken from item.GetTimer(). After that, every UpdateTimer call sets timer.fillAmount to time / maxTimer, or to 1 when maxTimer is not positive. It then reports the card as expired when time has reached zero or the customer who ordered it is gone. A unique-item card always shows a full bar. The only feedback the player gets is the length of a bar, and its colour is whatever the prefab gave it.

That is a real gap for this class. The strip can hold many cards and the player drags them around to set priorities. An order with 10% of its time left should stand out from one with 35% left, but today they differ only by a few pixels of fill. The card already holds everything needed to judge urgency: the timer image, the share of time left, and the unique flag. So the card itself is the right place to show it.

I want two stages. While more than a warning share of the time is left, the bar keeps its own colour. Between the warning share and a smaller urgent share, the colour fades from the bar's own colour towards a warning colour, in proportion to how far into that band the share has fallen. Below the urgent share the card counts as urgent and the bar blinks between an urgent colour and its own colour. Five serialized private fields, warningColor, urgentColor, warningShare, urgentShare and pulseSpeed, hold these settings with sensible initial values: amber, red, 0.5, 0.2 and 3. Prefab instances made before this change get the initializer values, because their saved data has no entry for the new fields. The two shares get a Range attribute so the inspector keeps them within 0 to 1.

The fade needs the bar's original colour to come back to. I capture it in a new Awake rather than in the existing Start. InterfaceHandler creates a card and calls SetPicture and SetOrder on it right away, probably in the same frame as the instantiation. SetOrder ends with UpdateTimer, which will now set timer.color. If the capture happened in Start, which runs later, it would record an already tinted colour and the card could never return to normal. Awake runs during instantiation, before those calls.

The colour choice goes into a small private SetUrgency(float) that UpdateTimer calls with the share it just computed. It sets the urgent flag when the share is strictly below urgentShare and then leaves the colour to the per-frame pulse. Otherwise, if the share is at or above warningShare, it restores the captured colour. It does the same when warningShare is not above urgentShare, which just means there is no warning band, and which also avoids a division by zero. In the band it lerps with t = (warningShare − share) / (warningShare − urgentShare).

The blink lives in a new Update. UpdateTimer is called by InterfaceHandler on its own schedule, probably far less often than every frame, and a blink driven from there would stutter. Update returns at once unless the card is urgent. Otherwise it lerps from urgentColor to the captured colour with Mathf.PingPong(Time.time * pulseSpeed, 1). I use Time.time rather than unscaled time on purpose: if the game pauses by dropping the time scale, the order timers probably stop too, and a blinking bar over a frozen clock would be misleading. Cards that are inactive in the hierarchy get no Update, so the blink costs nothing for them. The next frame after they return shows the current state.

I considered a few other placements. InterfaceHandler could colour the cards while it walks its lists, but it would have to reach into the card's timer image and repeat the share arithmetic that already sits in UpdateTimer. The card owns the image and the numbers. I also considered pulsing the card's scale instead of the bar's colour. I rejected it because InterfaceHandler slides dropped cards into place, and a card whose transform is animated from two sides is asking for trouble. The colour of one image is touched by nothing else in this class.

Unique-item cards must not warn. Their validity comes from UniqueItem.ThisOrder, not from a clock, and their bar is pinned at full. The unique branch of UpdateTimer now calls SetUrgency(1f), which always resolves to the captured colour and clears the urgent flag. The same holds for an order card whose maxTimer is zero or negative: the share is then 1, so the bar looks as it does today.

A few edge cases. A share above 1, if an order's time were ever extended past its starting value, is at or above warningShare and shows the normal colour. A negative share, from a time that overshot zero before the card was removed, is below urgentShare and blinks. That is harmless, since UpdateTimer already reports the card as expired in that case. Color.Lerp clamps its parameter, so rounding near the band edges cannot overshoot the colours. The fill itself is still set from the same expression as before, so the length of the bar and the returned expiry flag do not change.

Some worked values, with maxTimer at 100 and the initial settings. At time 60 the share is 0.6, so the fill is 0.6 and the colour is normal, as before. At time 35 the share is 0.35. The fill stays 0.35, where today the colour is the prefab's own, and now t is 0.15 / 0.3 = 0.5, so the bar sits halfway to amber. At time 10 the share is 0.1. Today the bar is a thin strip in the usual colour; now the card is urgent and the bar swings between red and its own colour about every third of a second. At time 20 exactly the share is 0.2, which is not below urgentShare, so the bar is fully amber but not yet blinking.

Other comments have to follow. The class summary gains a sentence about the warning bar. The note in SetOrder(Item) about maxTimer now says the share also drives the colour. The UpdateTimer summary describes the bar's colour stages before the unchanged text about expiry. Nothing public changes: SetOrder, SetPicture, IsFit, the priority methods, the count methods, Remove, UpdateTimer's return value and the drag handlers all keep their signatures and results. Every call InterfaceHandler makes still compiles and behaves as it does today.

The saved game should be unaffected. The new fields are private configuration plus two runtime fields, timerColor and urgent. These are rebuilt from the prefab and from UpdateTimer on every load, and the card's stored data is probably limited to the members the save type already lists. That still has to be checked against the generated save type.

A test should pin the boundaries exactly. A share of exactly 0.5 gives the captured colour and exactly 0.2 gives pure warningColor without the urgent flag. Just below 0.2 sets the flag. A unique card and a card with maxTimer of zero always clear the flag and keep the original colour, even when their item data would otherwise look late. Setting warningShare equal to urgentShare should produce no band and no division by zero. A further check should confirm that the colour captured in Awake survives an immediate SetOrder on an order that is already urgent.

@@ -7,7 +7,8 @@
 /// One card in the order strip. It shows an accepted order (the item, how many of it, the
 /// customer's portrait and the time left) or a unique item the player still has to buy for an
 /// order or quest. InterfaceHandler makes, sorts, filters and removes the cards; the player can
-/// drag a card to another place in the strip.
+/// drag a card to another place in the strip. The time bar of an order card changes colour as
+/// its time runs low and blinks when it is nearly up.
 /// </summary>
 public class OrderWindowUI : MonoBehaviour
 {
@@ -37,6 +38,24 @@
     [SerializeField]
     private Canvas canvas;
 
+    // How the time bar warns: once less than warningShare of the time is left it turns towards
+    // warningColor, and below urgentShare it blinks in urgentColor, pulseSpeed times a second.
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color urgentColor = new Color(0.9f, 0.2f, 0.2f);
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningShare = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float urgentShare = 0.2f;
+    [SerializeField]
+    private float pulseSpeed = 3f;
+
+    Color timerColor;
+    bool urgent;
+
     bool unique;
     string uniqueTitle;
     int questID = -1;
@@ -44,6 +63,12 @@
     float maxTimer;
     bool dragging;
 
+    private void Awake()
+    {
+        // Taken here, as SetOrder may colour the bar before Start runs on a freshly made card.
+        timerColor = timer.color;
+    }
+
     private void Start()
     {
         canvas = GameObject.Find("ResourcesCanvas").GetComponent<Canvas>();
@@ -65,7 +90,8 @@
             SetPicture(item.owner.portrait);
         }
         itemImage.sprite = ToSprite(item.texture);
-        // The full time is taken now, so the timer shows the share of it that is left.
+        // The full time is taken now, so the timer shows the share of it that is left and is
+        // coloured by that share.
         maxTimer = item.GetTimer();
         UpdateCount();
         UpdateRustyLanguage();
@@ -177,7 +203,10 @@
     }
 
     /// <summary>
-    /// Refreshes the time bar and tells whether the card has expired. An order card expires when
+    /// Refreshes the time bar and tells whether the card has expired. The bar of an order card keeps
+    /// its own colour while more than warningShare of the time is left, then turns towards
+    /// warningColor, and blinks in urgentColor below urgentShare; a unique-item card's bar keeps
+    /// its own colour. An order card expires when
     /// its time is up (the customer's patience or the quest's time, see Item.GetTimer) or when the
     /// customer who ordered it is gone. A unique-item card lasts while the item can still be
     /// bought for its order or quest (UniqueItem.ThisOrder, with the title and quest the card was
@@ -188,12 +217,48 @@
         if (unique)
         {
             timer.fillAmount = 1f;
+            SetUrgency(1f);
             return !uniqueItem.ThisOrder(uniqueTitle, questID);
         }
 
         float time = item.GetTimer();
-        timer.fillAmount = maxTimer > 0f ? time / maxTimer : 1f;
+        float share = maxTimer > 0f ? time / maxTimer : 1f;
+        timer.fillAmount = share;
+        SetUrgency(share);
         return time <= 0f || (hadOwner && item.owner == null);
+    }
+
+    /// <summary>
+    /// Colours the time bar for the share of the time that is left. Below urgentShare the card is
+    /// urgent and Update blinks the bar; in the band down from warningShare it fades towards
+    /// warningColor; otherwise it has its own colour. With warningShare not above urgentShare
+    /// there is no such band.
+    /// </summary>
+    void SetUrgency(float _share)
+    {
+        urgent = _share < urgentShare;
+        if (urgent)
+        {
+            return;
+        }
+        if (_share >= warningShare || warningShare <= urgentShare)
+        {
+            timer.color = timerColor;
+            return;
+        }
+        float t = (warningShare - _share) / (warningShare - urgentShare);
+        timer.color = Color.Lerp(timerColor, warningColor, t);
+    }
+
+    private void Update()
+    {
+        if (!urgent)
+        {
+            return;
+        }
+        // Game time, so the bar stands still while the game is paused.
+        float t = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+        timer.color = Color.Lerp(urgentColor, timerColor, t);
     }
 
     /// <summary>
